Description text longer than 225 characters is cut silently, so a reader cannot tell a shortened remark from a complete one. Callers building a description from a string should be able to ask that a cut text visibly end in "...", still within 225 characters. Existing calls must give what they give today.

The string constructor keeps Substring(0, Math.Min(sRemarks.Length, m_nCapacity)), and the header states the cap as 225 characters. Whatever lies past that is dropped with no trace in the stored text. A remark that stops mid-sentence at the limit therefore looks just like one its author ended there, and the caller has no way to ask for anything better.

I want this as an explicit choice, not a new default. Stored text is compared and hashed, and probably written to a database, so changing what the one-argument constructor yields could break matches against existing values. A second constructor taking a bool leaves that path alone. It chains to the existing one, so the ordinary truncation rule stays in one place and a null string still throws there. Only when the caller asks for the mark and the input exceeds m_nCapacity does it replace the result. I use three plain dots instead of the single ellipsis character because the layout is marshalled as ANSI, where dots are always safe.

The mark has to fit inside the cap, otherwise the marshalled buffer would cut it off again. So a 300-character input, which today keeps its first 225 characters, keeps its first 222 followed by "..." when the mark is requested, again 225 in all. With the flag false it gives the same 225 characters as now. An input of exactly 225 characters loses nothing and must stay unmarked, which is why the comparison is strictly greater than.

Tests should pin down lengths 225 and 226 with the flag on: the first comes back untouched, the second as 222 characters plus the dots. A 300-character case with the flag off should equal the one-argument result. A cut can still split a surrogate pair, as it can today, and I leave that alone. The char-array constructor also stays as it is, since the need is about string text. The header comment says inputs are otherwise kept as given, so it has to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Holds description text capped at 225 characters in a serializable struct with a fixed-size ANSI
  * layout for marshalling. String and char-array inputs, whether by constructor, implicit
- * conversion or Parse, are truncated but otherwise kept as given, case included. Equality and
+ * conversion or Parse, are truncated but otherwise kept as given, case included, unless the
+ * caller asks the constructor to end a cut string in "...". Equality and
  * hashing use the stored text. A default instance's null field is reported as an empty string.
  */
 using System;
@@ -35,6 +36,20 @@
 			// Keeps the first 225 characters, so a 300-character input loses its last 75. A null
 			// argument throws.
 			m_sDescription = sRemarks.Substring(0,Math.Min(sRemarks.Length, m_nCapacity));
+		}
+
+		/// <summary>
+		/// Truncates like the constructor above, but when bMarkCut is true a text that is too long
+		/// ends in "..." to show that it was cut. The mark counts towards the capacity, so the
+		/// result is never longer than Length.
+		/// </summary>
+		public OMSDescription(string sRemarks, bool bMarkCut) : this(sRemarks)
+		{
+			// Plain dots, because the ellipsis character may not survive ANSI marshalling.
+			const string sCutMark = "...";
+
+			if(bMarkCut && sRemarks.Length > m_nCapacity)
+				m_sDescription = sRemarks.Substring(0, m_nCapacity-sCutMark.Length) + sCutMark;
 		}
 
 		public OMSDescription(char[] sRemarks)
